When this class fails to place a coupling and reducer, the caller learns only that nothing was found. It cannot tell whether the reducer or the coupling was lacking, nor which selection criterion ruled out the last candidate. Worse, a run can append the coupling, fail to attach the reducer, and still count as found.

After a run, callers should be able to read how far it came, including the case where only the coupling landed in the list, and which criterion left no candidates. Part choice, placement and the existing found check must stay as they are.

The selection in Run has two phases. It fetches reducers and narrows them, keeps the first survivor as VERLDEF, then does the same for couplings and keeps KOPDEF. If either list ends with Parts.Count equal to 0, Run simply returns. Only when both are chosen do PutCoupling and PutReducer touch RESLIST. Everything a caller could want to know about a failed search is lost at those two bare returns.

Gevonden is the only answer on offer, and its own summary admits the limit: it is true once both parts were chosen and says nothing of whether PutReducer appended. That leaves two separate gaps. A false result does not say which part was missing or why, and a true result does not promise that both parts are in the list.

The second gap is the more awkward one. PutReducer returns early when SetEqualDimensionNRAPP gives false, and by then Run has already called PutCoupling. RESLIST then holds a coupling with no reducer behind it, while both choices are still set. The comment in Run even notes that the reducer was selected against RESCONN as it was before the coupling went in, so a mismatch at that point is conceivable.

VerloopProcedure runs this class, asks Gevonden, and on true takes over RESCONN. It must keep getting exactly that. So I do not want to redefine Gevonden to mean fully placed, tempting as it is: a caller that today accepts the lone coupling and continues from its end would suddenly take another branch while the coupling is still in its list. The extra information has to sit beside the existing check.

I settle on two readable values. Uitkomst says how far the run came: undecided, no reducer, no coupling, only the coupling appended, or both appended. AfvalStap says which selection step removed the last candidate. One combined enumeration would need every step once for the reducer and once for the coupling, plus the placement cases, which is clumsy to read and to extend. Two small ones combine naturally.

Both are properties with a private setter rather than public fields like the inputs. The inputs are meant to be assigned by the caller; these are results, and letting someone overwrite them would only confuse. The enumerations are nested in the class because they describe this procedure and nothing wider, which also keeps them clear of names elsewhere in the namespace.

For the step, the rule is that the first one to leave the list empty is the culprit. Once the list is empty, every later step also sees an empty list, so recording must never overwrite an earlier answer. NoteerAfval therefore writes only while AfvalStap is still Geen and Parts.Count is 0. It reads the list and changes nothing in it. An empty query result is a step of its own, Aanbod, because a catalog without candidates is a different problem from a filter that is too strict.

GetReducerParts and GetCouplingParts each call the same four filters in the same order: material, number of connectors, pressure increment, AppendageKoppeling. Recording after each of them in both methods would mean two copies of the same nine or so lines, which could drift apart. I put that shared run in FilterKandidaten, with the order unchanged, and let both methods call it straight after their query. The final specification differs between the two, so it stays where it is.

That final specification is the last step in both methods, so I can deal with it in Run. If the list is empty there and no step has been noted yet, only the connection specification can have emptied it. SluitZonderKeuze notes Aansluiting under the same first-one-wins rule and then sets the outcome. If an earlier step was already noted, the call leaves it alone.

Take a reducer query that yields three candidates, of which the material filter leaves two, the connector count keeps both, and the pressure filter removes both. Under the present lines Run returns and Gevonden is false, the same as for an empty catalog. With the new lines Gevonden is still false, but Uitkomst is GeenVerloopstuk and AfvalStap is Druktrap. Had the query itself returned zero parts, the step would be Aanbod instead.

Now take a run where one reducer and one coupling survive, the coupling is appended with 1 and 2, and SetEqualDimensionNRAPP returns false. Today Gevonden gives true and nothing else hints at the half result. With the new lines Gevonden still gives true, while Uitkomst is AlleenKoppeling and AfvalStap is Geen, since no selection step failed. When the reducer does attach, Uitkomst becomes Geplaatst.

I set the placement outcomes right after the respective Append calls, not in Run. That way the value always describes what has actually gone into RESLIST, even if something throws between the two placements. It also means the early return in PutReducer needs no assignment of its own: PutCoupling has already recorded that only the coupling is there. A comment at that return says so, because otherwise it looks like a forgotten case.

An instance can be run more than once, and Reset already clears the two choices for that reason. The two results must be cleared there as well; otherwise a stale AfvalStap from an earlier failed run would block recording in the next, as the rule only writes while it is Geen. Before any run both values are the first member of their enumeration, NietBepaald and Geen, which matches what Reset assigns. The comment above the Reset call and the summary of Gevonden should mention the new values too.

Tests should pin down each outcome: an empty reducer query, a coupling list emptied by a named filter, a list emptied only by the final specification, a reducer that cannot be attached, and a full placement. In each, Gevonden should answer as it does now and RESLIST should receive the same appends. One more case should run the same instance twice, first failing and then succeeding, and check that AfvalStap returns to Geen. Whether VerloopProcedure should later act on a lone coupling is a separate decision, and I leave it out of this work.

@@ -60,6 +60,89 @@
 		private PartSelector PartSelector;
 
 		/// <summary>
+		/// How far a run came.
+		/// </summary>
+		public enum RunUitkomst
+		{
+			/// <summary>
+			/// No run has reached an outcome yet.
+			/// </summary>
+			NietBepaald,
+
+			/// <summary>
+			/// No reducer was left, so no coupling was sought and nothing was appended.
+			/// </summary>
+			GeenVerloopstuk,
+
+			/// <summary>
+			/// A reducer was chosen but no coupling was left; nothing was appended.
+			/// </summary>
+			GeenKoppeling,
+
+			/// <summary>
+			/// The coupling was appended, but the reducer was not.
+			/// </summary>
+			AlleenKoppeling,
+
+			/// <summary>
+			/// Both the coupling and the reducer were appended.
+			/// </summary>
+			Geplaatst
+		}
+
+		/// <summary>
+		/// The selection steps, in the order in which they are applied to the candidates.
+		/// </summary>
+		public enum SelectieStap
+		{
+			/// <summary>
+			/// No step left the candidate list empty.
+			/// </summary>
+			Geen,
+
+			/// <summary>
+			/// The query itself returned no candidates.
+			/// </summary>
+			Aanbod,
+
+			/// <summary>
+			/// The material filter.
+			/// </summary>
+			Materiaal,
+
+			/// <summary>
+			/// The two-port filter.
+			/// </summary>
+			AantalAansluitingen,
+
+			/// <summary>
+			/// The pressure-increment filter.
+			/// </summary>
+			Druktrap,
+
+			/// <summary>
+			/// The AppendageKoppeling filter.
+			/// </summary>
+			AppendageKoppeling,
+
+			/// <summary>
+			/// The final specification on dimension and connection method.
+			/// </summary>
+			Aansluiting
+		}
+
+		/// <summary>
+		/// The outcome of the last run. Unlike Gevonden it tells whether both parts were appended.
+		/// </summary>
+		public RunUitkomst Uitkomst { get; private set; }
+
+		/// <summary>
+		/// The step that removed the last candidate when Uitkomst is GeenVerloopstuk or
+		/// GeenKoppeling; Geen otherwise.
+		/// </summary>
+		public SelectieStap AfvalStap { get; private set; }
+
+		/// <summary>
 		/// Copies the inputs from VerloopProcedure except DFLTAANSL3 and AppendageKoppeling, which
 		/// must be set separately.
 		/// </summary>
@@ -92,17 +175,19 @@
 
 		public void Run()
 		{
-			// Clears earlier choices so that Gevonden reflects this run only.
+			// Clears earlier results so that Gevonden, Uitkomst and AfvalStap reflect this run only.
 			this.Reset();
 			this.GetReducerParts();
 			if (this.Parts.Count == 0)
 			{
+				this.SluitZonderKeuze(RunUitkomst.GeenVerloopstuk);
 				return;
 			}
 			this.VERLDEF = this.Parts[0];
 			this.GetCouplingParts();
 			if (this.Parts.Count == 0)
 			{
+				this.SluitZonderKeuze(RunUitkomst.GeenKoppeling);
 				return;
 			}
 			this.KOPDEF = this.Parts[0];
@@ -117,6 +202,46 @@
 		{
 			this.VERLDEF = null;
 			this.KOPDEF = null;
+			this.Uitkomst = RunUitkomst.NietBepaald;
+			this.AfvalStap = SelectieStap.Geen;
+		}
+
+		/// <summary>
+		/// Ends a run that has no candidates left. The final specification is the last step, so it
+		/// is the one to note when no earlier step emptied the list.
+		/// </summary>
+		private void SluitZonderKeuze(RunUitkomst uitkomst)
+		{
+			this.NoteerAfval(SelectieStap.Aansluiting);
+			this.Uitkomst = uitkomst;
+		}
+
+		/// <summary>
+		/// Notes the step if it left Parts empty. Only the first such step is kept, as every later
+		/// step finds the list empty too.
+		/// </summary>
+		private void NoteerAfval(SelectieStap stap)
+		{
+			if (this.AfvalStap == SelectieStap.Geen && this.Parts.Count == 0)
+			{
+				this.AfvalStap = stap;
+			}
+		}
+
+		/// <summary>
+		/// Applies the filters that reducers and couplings share, noting which one empties Parts.
+		/// </summary>
+		private void FilterKandidaten()
+		{
+			this.NoteerAfval(SelectieStap.Aanbod);
+			this.FilterMaterial();
+			this.NoteerAfval(SelectieStap.Materiaal);
+			this.FilterNumberOfConnectors();
+			this.NoteerAfval(SelectieStap.AantalAansluitingen);
+			this.FilterPressureIncrement();
+			this.NoteerAfval(SelectieStap.Druktrap);
+			this.FilterAppendageKoppeling();
+			this.NoteerAfval(SelectieStap.AppendageKoppeling);
 		}
 
 		private void GetReducerParts()
@@ -129,10 +254,7 @@
 			this.VerloopController.PipeSystem = this.LS2;
 			this.VerloopController.Manufacturer = ((this.LS2 == null) ? null : this.LS2.Manufacturer);
 			this.Parts = this.VerloopController.GetParts();
-			this.FilterMaterial();
-			this.FilterNumberOfConnectors();
-			this.FilterPressureIncrement();
-			this.FilterAppendageKoppeling();
+			this.FilterKandidaten();
 			// Without AANSL2, the pair specification combines RESCONN's dimension and method with
 			// DIA2 and DFLTAANSL3. With AANSL2, the fits-style specification uses AANSL2 on the
 			// DIA2 side.
@@ -157,10 +279,7 @@
 			this.KoppelingController.PipeSystem = this.LS2;
 			this.KoppelingController.Manufacturer = ((this.LS2 == null) ? null : this.LS2.Manufacturer);
 			this.Parts = this.KoppelingController.GetParts();
-			this.FilterMaterial();
-			this.FilterNumberOfConnectors();
-			this.FilterPressureIncrement();
-			this.FilterAppendageKoppeling();
+			this.FilterKandidaten();
 			this.PartSelector.Specification = new DimensionConnectionMethodSpecification(this.RESCONN.Dimension, this.DFLTAANSL3);
 			this.PartSelector.Parts = this.Parts;
 			this.PartSelector.RemoveUnselected();
@@ -227,6 +346,7 @@
 
 		/// <summary>
 		/// True once both parts were chosen; it says nothing of whether PutReducer appended.
+		/// Uitkomst tells AlleenKoppeling and Geplaatst apart.
 		/// </summary>
 		public bool Gevonden()
 		{
@@ -246,11 +366,13 @@
 			appConnector.PART = this.VERLDEF;
 			if (!appConnector.SetEqualDimensionNRAPP())
 			{
+				// Uitkomst stays AlleenKoppeling, as PutCoupling left it.
 				return;
 			}
 			nrapp = appConnector.NRAPP;
 			nrnotapp = appConnector.NRNOTAPP;
 			this.RESLIST.Append(nrapp, this.VERLDEF, nrnotapp);
+			this.Uitkomst = RunUitkomst.Geplaatst;
 			this.RESCONN = this.RESLIST.EndConnector;
 		}
 
@@ -260,6 +382,7 @@
 		private void PutCoupling()
 		{
 			this.RESLIST.Append(1, this.KOPDEF, 2);
+			this.Uitkomst = RunUitkomst.AlleenKoppeling;
 			this.RESCONN = this.RESLIST.EndConnector;
 		}
 	}
